WidgetForm repeats the same work in several places. The cell-to-pixel and pixel-to-cell arithmetic is written out by hand in each property. ShowFpScreen spells out the same LaunchView call five times in a switch that differs only by name and view. CloseMe and CloseToMain each look up the parent ScreenForm themselves. Supporting another standard view, or changing how cells map to pixels, means editing several copies that must stay in step. The class should say each of these things once. Its behaviour must not change: the same sizes, cell indexes, launched views and close forwarding.

The class converts between grid cells and pixels in two directions, and it does so inline. ScreenSize builds an empty Size, then sets Width from WidgetSize.Width times ProductionScreenSettings.WidgetCellWidth and Height from WidgetSize.Height times WidgetCellHeight. WidgetLocation does the reverse: it builds an empty Point and divides Location.X and Location.Y by the same two settings. SetupScreen reads ScreenSize twice in one expression to size the back panel, which runs the multiplication twice for one value. None of this is wrong, but the knowledge of "one cell is WidgetCellWidth by WidgetCellHeight pixels" is written out in each place rather than held once.

ShowFpScreen is the larger duplication. After it creates a ScreenServices and finds a non-null ITpsSite, it switches on the screen name. Each of the five cases makes the identical call this._iTpsSite.LaunchView(view, null, true, out func) and differs only in which FpStandardView it passes. The default case does nothing. Adding a sixth view means copying another three-line case, and a mistake in one copy, such as a different flag, would be easy to miss among the others. What the switch really expresses is a table from name to view, so I want it to be one.

I plan a static read-only Dictionary<string, FpStandardView> on the class, filled once by a small static builder method with the same five pairs: "RapidEditor" to RapidEditor, "BackUpRestore" to BackupRestore, "Jogging" to Jogging, "LogOff" to LogOff and "RapidData" to RapidData. The switch becomes a TryGetValue and, on success, a single LaunchView call with the found view. System.Collections.Generic is already imported for the WidgetAppVariables dictionary, so no new import is needed. I use a builder method rather than a collection initializer because the rest of the file sticks to simple constructs, and the builder makes no demand on the language version.

The lookup has to match the switch exactly. A C# switch on a string compares ordinally and is case-sensitive, and a Dictionary created with the default comparer for strings is also ordinal and case-sensitive. So "Jogging" launches FpStandardView.Jogging under both versions, and "jogging" launches nothing under both. The one real difference is null. A switch on a null string falls through to default and does nothing, while Dictionary.TryGetValue throws ArgumentNullException for a null key. To keep today's behaviour I test newScreenType for null before the lookup. This is not a new guard: it keeps the old no-op result that the switch gave for free.

The order of the surrounding steps stays as it is. ScreenServices is still constructed before the name is looked at, _iTpsSite is still assigned whenever ss.ITpsSite is non-null, even for a name the table does not know, and the finally block still restores the cursor. I keep these because the ScreenServices constructor may have side effects, and the field assignment has always happened for unknown names. Moving the lookup earlier to skip that work would be a behaviour change this refactor does not ask for.

For the grid arithmetic I add two private static helpers next to the other help methods. CellsToPixels takes a Size in cells and returns a new Size with each dimension multiplied by the matching cell setting. PixelsToCell takes a Point in pixels and returns a new Point with each coordinate divided by the matching setting. ScreenSize becomes a call to CellsToPixels on WidgetSize, and WidgetLocation becomes a call to PixelsToCell on Location. The doc comments on the two properties keep their worked examples, and they stay true.

A worked example shows the values do not move. With WidgetSize of 2 by 3 and cells of 100 by 50, the present ScreenSize gives 2 × 100 = 200 and 3 × 50 = 150, and CellsToPixels gives the same 200 by 150. With a Location of (250, 120) and the same cells, the present WidgetLocation gives 250 / 100 = 2 and 120 / 50 = 2. PixelsToCell uses the same integer division, so it also gives (2, 2). Negative coordinates are possible when a control sits partly off-screen. Those truncate toward zero in both versions, so (-50, 0) gives column 0 either way.

In SetupScreen I read ScreenSize once into a local and use its Width and Height when sizing the back panel. Between the two reads in the present expression nothing changes WidgetSize or the cell settings, so one read gives the same numbers. The existing comment, which says offset (10,20) on a 200 by 150 screen gives a 210 by 170 panel at (-10,-20), still holds: 200 + 10 is 210 and 150 + 20 is 170. The panel's location line does not change.

CloseMe and CloseToMain each cast this.Parent to ScreenForm and call through only if the cast succeeds. I give them one private ParentScreen property that returns this.Parent as ScreenForm, and both methods read from it. Each still does nothing when the direct parent is not a ScreenForm. Their comments say exactly that, so I leave the comments alone. This is a small saving, but it keeps the definition of "the screen I belong to" in one place. A later change, such as looking further up the parent chain, would then change both methods at once.

I considered replacing the switch with a method that takes an FpStandardView directly and dropping the names. ShowFpScreen is protected and takes a string, though, and a test widget calls it with view names through a public Launch method. Screen definitions most likely store these names as text. The string entry point therefore has to stay, and the table is the least disruptive way to remove the repeated calls. I also keep the _iTpsSite field and the local func variable, since LaunchView's out parameter needs somewhere to go.

The public and protected surface does not change. ScreenSize, WidgetSize, WidgetLocation, ScreenLocation, ScreenOffset, WidgetAppVariables, SetupScreen in both overloads, OnInstall, ShowFpScreen, Install, CloseMe and CloseToMain keep their signatures. All the new members are private, and the table is static because it holds no per-widget state. ScreenForm reads WidgetAppVariables and calls Install, and subclasses call SetupScreen, CloseMe and CloseToMain; all of that still compiles and behaves as before.

Tests should pin what the refactor promises to keep. For ShowFpScreen, each of the five names should launch its view, with BackUpRestore launching BackupRestore despite the different spelling. A differently cased name, an unknown name and a null name should launch nothing and throw nothing, and the cursor should be restored afterwards. For the grid, ScreenSize at 2 by 3 cells should be 200 by 150 with 100 by 50 cells. WidgetLocation at (250, 120) should be (2, 2). SetupScreen with a 2 by 1 widget and offset (60, 0) should build a panel 60 pixels wider than the screen, placed at (-60, 0).

Closing should still be forwarded only when the direct parent is a ScreenForm. A widget hosted in a plain panel should see no effect from CloseMe or CloseToMain. A widget hosted directly in a ScreenForm should reach that form's matching method.

@@ -29,6 +29,8 @@
         private ScreenServices services;
         private Point _screenOffset;
         private string _indata = string.Empty;
+        // Names accepted by ShowFpScreen and the standard view each one launches.
+        private static readonly Dictionary<string, FpStandardView> _standardViews = CreateStandardViews();
         #endregion
         public WidgetForm()
         {
@@ -45,13 +47,7 @@
         /// </summary>
         public Size ScreenSize
         {
-            get
-            {
-                Size screenSize=new Size();
-                screenSize.Width = this.WidgetSize.Width * ProductionScreenSettings.WidgetCellWidth;
-                screenSize.Height = this.WidgetSize.Height * ProductionScreenSettings.WidgetCellHeight;
-                return screenSize;
-            }
+            get { return CellsToPixels(this.WidgetSize); }
         }
 
         public Size WidgetSize
@@ -72,13 +68,7 @@
         /// </summary>
         public Point WidgetLocation
         {
-            get
-            {
-                Point location=new Point();
-                location.X = Location.X / ProductionScreenSettings.WidgetCellWidth;
-                location.Y = Location.Y / ProductionScreenSettings.WidgetCellHeight;
-                return location;
-            }
+            get { return PixelsToCell(Location); }
         }
         public Point ScreenLocation
         {
@@ -125,7 +115,8 @@
             // The panel is larger by the offset and placed at the negative offset, so its top-left
             // part falls outside the control. Example: offset (10,20) on a 200×150 screen gives a
             // 210×170 panel at (-10,-20).
-            _backPanel.Size = new Size(this.ScreenSize.Width + ScreenOffset.X, this.ScreenSize.Height + ScreenOffset.Y);
+            Size screenSize = this.ScreenSize;
+            _backPanel.Size = new Size(screenSize.Width + ScreenOffset.X, screenSize.Height + ScreenOffset.Y);
             _backPanel.Location = new Point(-ScreenOffset.X, -ScreenOffset.Y);
            
             _backPanel.BackColor = this.BackColor;
@@ -180,25 +171,12 @@
                 if (ss.ITpsSite != null)
                 {
                     _iTpsSite = ss.ITpsSite;
-                    switch (newScreenType)
+                    // The lookup is case-sensitive, like a switch on the name would be; a null name
+                    // is treated as unknown.
+                    FpStandardView view;
+                    if (newScreenType != null && _standardViews.TryGetValue(newScreenType, out view))
                     {
-                        case "RapidEditor":
-                            this._iTpsSite.LaunchView(FpStandardView.RapidEditor, null, true, out func);
-                            break;
-                        case "BackUpRestore":
-                            this._iTpsSite.LaunchView(FpStandardView.BackupRestore, null, true, out func);
-                            break;
-                        case "Jogging":
-                            this._iTpsSite.LaunchView(FpStandardView.Jogging, null, true, out func);
-                            break;
-                        case "LogOff":
-                            this._iTpsSite.LaunchView(FpStandardView.LogOff, null, true, out func);
-                            break;
-                        case "RapidData":
-                            this._iTpsSite.LaunchView(FpStandardView.RapidData, null, true, out func);
-                            break;
-                        default:
-                            break;
+                        this._iTpsSite.LaunchView(view, null, true, out func);
                     }
                 }
             }
@@ -240,12 +218,53 @@
 
         #region Common Help methods
         /// <summary>
+        /// Builds the table of view names that ShowFpScreen knows how to launch.
+        /// </summary>
+        private static Dictionary<string, FpStandardView> CreateStandardViews()
+        {
+            Dictionary<string, FpStandardView> views = new Dictionary<string, FpStandardView>();
+            views.Add("RapidEditor", FpStandardView.RapidEditor);
+            views.Add("BackUpRestore", FpStandardView.BackupRestore);
+            views.Add("Jogging", FpStandardView.Jogging);
+            views.Add("LogOff", FpStandardView.LogOff);
+            views.Add("RapidData", FpStandardView.RapidData);
+            return views;
+        }
+
+        /// <summary>
+        /// Converts a size in cells to pixels using the cell size from ProductionScreenSettings.
+        /// </summary>
+        private static Size CellsToPixels(Size cells)
+        {
+            return new Size(cells.Width * ProductionScreenSettings.WidgetCellWidth,
+                cells.Height * ProductionScreenSettings.WidgetCellHeight);
+        }
+
+        /// <summary>
+        /// Converts a pixel position to the index of the cell holding it; integer division drops
+        /// the remainder.
+        /// </summary>
+        private static Point PixelsToCell(Point pixels)
+        {
+            return new Point(pixels.X / ProductionScreenSettings.WidgetCellWidth,
+                pixels.Y / ProductionScreenSettings.WidgetCellHeight);
+        }
+
+        /// <summary>
+        /// The direct parent when it is a ScreenForm, otherwise null.
+        /// </summary>
+        private ScreenForm ParentScreen
+        {
+            get { return this.Parent as ScreenForm; }
+        }
+
+        /// <summary>
         /// To call the CloseMe method on the parent 
         /// </summary>
         public void CloseMe()
         {
             // Does nothing unless the direct parent is a ScreenForm.
-            ScreenForm sc = this.Parent as ScreenForm;
+            ScreenForm sc = ParentScreen;
             if (sc != null)
             {
                 sc.CloseMe();
@@ -259,7 +278,7 @@
         protected void CloseToMain()
         {
             // Like CloseMe, this has no effect when the direct parent is not a ScreenForm.
-            ScreenForm sc = this.Parent as ScreenForm;
+            ScreenForm sc = ParentScreen;
             if (sc != null)
             {
                 sc.CloseToMain();
